The greeting page opens with a ready-made subject for a birthday, anniversary or work anniversary, but the message editor gets nothing, so every sender has to write the whole wish from scratch. The editor should open with a short greeting that suits the occasion and addresses the employee by nickname, or by full name when there is no nickname. The sender must still be free to change or replace it, and text already typed must survive a postback. Occasion types that get no subject today should keep an empty editor. This makes sending a quick wish practical.

The header comment sums up what first load does today: Page_Load decodes the request values, loads the employee's record and fills the labels, the subject and the photo. The message is missing from that list. The sender lands on a page where the subject is already "Happy Birthday ( From : ..." and the largest input, the one that carries the wish, is blank. Everything needed for a sensible opening line is in hand at that moment, since bType is decoded and objEmpinfo is loaded.

I want the prefill to sit next to the subject prefill, because both answer the same question: what does this occasion call for? The comment there already states the rule that only "B", "A" and "W" get a subject and that any other type leaves the box empty. The message follows the same rule, so that comment has to cover both. A type with a greeting but no subject, or the reverse, would look like a mistake to the sender.

One way is to assign txtMsg.Content inside each branch of the subject chain. That would repeat the salutation logic three times, or split it awkwardly around the chain. A small private method taking the type and the two names keeps the branches about subjects and leaves one assignment in Page_Load. The three sentences become constants beside EmpPhotoes_ImgPath, so somebody adjusting the wording does not have to read through the logic. I pass the names as arguments rather than reading objEmpinfo inside the method, so its result depends only on its inputs, apart from the HTML encoding that the page's Server object does.

Filling in a standard text at send time when the editor is empty is another option, and I reject it. The sender would not see what goes out under their name, and somebody who deliberately cleared the editor would have their choice overridden. Prefilling shows the text up front and leaves it fully editable. It also leaves the send path alone, which matters because the mail template presumably wraps whatever the editor holds. For the same reason I add no sign-off: the subject already names the sender, and the template probably does too, which is worth checking on a real mail.

Take bType "B" with nickname "Tiger" and employee name "Tiger Lily". Under the present lines the subject starts with "Happy Birthday" and nothing is assigned to the editor. Under the new lines the subject is the same and the editor holds "<p>Dear Tiger,</p><p>Wishing you a very happy birthday and a wonderful year ahead.</p>". With an empty nickname the salutation becomes "Dear Tiger Lily,". With bType "X" the method returns an empty string, so the editor stays blank just as it does now.

The names need some care. A nickname may be null or only spaces, so I trim it before deciding whether to fall back to the employee name. If both are blank, "Dear ," would look broken, so the salutation is dropped and only the greeting sentence remains. The editor content is HTML, so the name is encoded; a nickname such as "R&D" then shows as typed rather than being read as markup.

Postbacks matter because the sender's own text must never be overwritten. The assignment belongs in the first-load part of Page_Load, alongside the label and subject values, so a later request does not run it again. One visible consequence is that a sender who used to start typing in an empty box now finds text there and has to edit or delete it. That is the point of the change, and the greeting is kept to one sentence so that clearing it is quick.

A test should pin down the method's result for "B", "A" and "W" with a nickname, the fallback to the full name for a blank nickname, the missing salutation when both names are blank, and the empty string for an unknown type. A page-level check should confirm that edited text is still in the editor after a failed send. The header comment also has to mention the message, otherwise it would describe a page that no longer exists.

@@ -1,8 +1,8 @@
 /*
- * Shows one employee's details with a prefilled greeting subject for a birthday, anniversary or
- * work anniversary, then emails a message written in the HTML editor to that employee. On first
+ * Shows one employee's details with a prefilled greeting subject and message for a birthday,
+ * anniversary or work anniversary, then emails the editor's message to that employee. On first
  * load, Page_Load decodes bdayEmpCode, bType and bDate from the request, loads that employee's
- * record and fills the labels, the subject and the photo. Page fields are not kept between
+ * record and fills the labels, subject, message and photo. Page fields are not kept between
  * requests, so Button1_Click re-reads bType from the request on postback and loads the signed-in
  * employee and the mail setup. The recipient is the address that Page_Load put in lblEmail, and
  * Page_PreInit applies the theme before any of this runs.
@@ -63,6 +63,11 @@
     /// </summary>
     private string EmpPhotoes_ImgPath = "/EmpPhotoes";
 
+    // Greeting sentences placed in the message editor on first load. The sender can change them.
+    private const string BirthdayGreeting = "Wishing you a very happy birthday and a wonderful year ahead.";
+    private const string AnniversaryGreeting = "Wishing you a very happy anniversary and many more years of happiness together.";
+    private const string WorkAnniversaryGreeting = "Congratulations on your work anniversary and best wishes for the years ahead.";
+
 protected void Page_Load(object sender, EventArgs e)
     {
 if (IsPostBack == false)
@@ -105,7 +110,9 @@
             // bDate must parse as a date here.
             lblBirthdate.Text = (Convert.ToDateTime(bDate).Day + "-" + DateAndTime.MonthName(Convert.ToDateTime(bDate).Month, true));
 
-            // Only "B", "A" and "W" get a subject; any other type leaves the subject box empty.
+            // Only "B", "A" and "W" get a message and a subject; any other type leaves both the
+            // editor and the subject box empty.
+            txtMsg.Content = GetDefaultMessage(bType, objEmpinfo.NickName, objEmpinfo.EmpName);
             if (bType == "B")
             {
                 txtsubject.Text = "Happy Birthday ( From : " + Convert.ToString(Session["EmpName"] + " )");
@@ -179,6 +186,42 @@
         }
     }
 
+/// <summary>
+/// Builds the HTML that the message editor starts with: a salutation and one greeting sentence
+/// for the occasion. Returns an empty string for a type that has no greeting.
+/// </summary>
+private string GetDefaultMessage(string aType, string aNickName, string aEmpName)
+    {
+        string aGreeting;
+
+        if (aType == "B")
+        {
+            aGreeting = BirthdayGreeting;
+        }
+        else if (aType == "A")
+        {
+            aGreeting = AnniversaryGreeting;
+        }
+        else if (aType == "W")
+        {
+            aGreeting = WorkAnniversaryGreeting;
+        }
+        else
+        {
+            return "";
+        }
+
+        // Prefers the nickname. With no name at all the salutation is left out.
+        string aName = (aNickName ?? "").Trim();
+        if (aName == "")
+        {
+            aName = (aEmpName ?? "").Trim();
+        }
+
+        string aSalutation = aName == "" ? "" : "<p>Dear " + Server.HtmlEncode(aName) + ",</p>";
+        return aSalutation + "<p>" + aGreeting + "</p>";
+    }
+
 protected void btnClose_Click(object sender, EventArgs e)
     {
     }
